The blank project that tests start from is set up in one long run of assignments, where the record lists and the entry tables are mixed together. The warning that the three Manning tables must stay separate sits far from the tables it describes. Make the entry tables a distinct, documented part of the setup so this is hard to miss. Tests must get the same blank project as today.

Empty builds the whole project in a single object initializer and returns it directly. The lists whose names start with Listof come first, the properties whose names end in Entries come near the end, and ProjectInformation and GHValue close it. The comment at the top covers two unrelated things: that the assignments replace whatever the constructor put in place, and that the three Manning lists need separate instances. The second point only matters at ManningChannelEntries, ManningPipeEntries and ManningOverlandEntries, which stand well below it. Someone editing those lines has no reminder beside them, and three neighbouring lines with the same element type invite being collapsed into one shared collection.

I first considered whether the method could do less work, since tests start from it. Each call allocates the project itself, empty collections and two small-looking objects, and the obvious saving, reusing collections between calls or between the Manning properties, would let an entry added by one test turn up somewhere else. That isolation is the point of the method, so I am leaving the allocations alone and improving the structure. I make no claim that it gets faster.

The entry tables move into a private method, SetEmptyEntryTables, which takes the project and assigns every property ending in Entries. Its summary carries the Manning explanation, right above the assignments it protects. I group by the name ending because that is a rule I can read off the properties themselves, and it puts PeakEntries with the others without my having to decide what it holds. Splitting the initializer with comments alone would be smaller, but the tables would still be one stretch of a long block. A generic helper for making a collection would still need every element type spelled out, so it would gain nothing.

The order of assignment stays as it is: the Listof properties, then the entry tables from PeakEntries to KEntries, then ProjectInformation and GHValue. That is why the last two become plain statements after the call instead of staying in the initializer. If any setter has side effects, it still sees the same sequence. The properties must accept assignment outside an initializer; they probably have ordinary setters, and the compiler will settle it. The comment about the constructor needs rewording too, because not every assignment is inside the initializer any more.

Callers see no difference. GlobalsTests assigns the result to SQ2.UserProject and ProjectFileTests keeps it in a local, and both still get a StormQ2ProjectClass from a parameterless call. As an example, take a project from Empty and add one ManningEntry to ManningChannelEntries: the counts for channel, pipe and overland are 1, 0 and 0 under the present code, and 1, 0 and 0 under the new code. A second call then gives a project where all three are 0, both before and after. A test worth having would pin exactly those two cases, plus KEntries and GHValue being non-null, since they close the two groups that move.

@@ -20,11 +20,9 @@
         /// </summary>
         internal static StormQ2ProjectClass Empty()
         {
-            // The object initializer runs after the constructor, so these assignments replace
-            // anything the constructor put in these properties. The three Manning lists share an
-            // element type but get separate instances, so an entry added to the channel list does
-            // not appear in the pipe or overland lists.
-            return new StormQ2ProjectClass
+            // The object initializer and the statements after it run after the constructor, so
+            // these assignments replace anything the constructor put in these properties.
+            var project = new StormQ2ProjectClass
             {
                 ListofOutletStructures = new ObservableCollection<OutletStructureClass>(),
                 ListofTravelTimes = new ObservableCollection<TravelTimeListClass>(),
@@ -42,18 +40,29 @@
                 ListofWeightings = new ObservableCollection<WeightingClass>(),
                 ListofVolumeEstimations = new ObservableCollection<VolumeEstimationClass>(),
                 ListofDitchDesigns = new ObservableCollection<DitchDesignClass>(),
-                ListofDischargeElevations = new ObservableCollection<DischargeElevationClass>(),
-                PeakEntries = new ObservableCollection<PeakEntry>(),
-                CNEntries = new ObservableCollection<CNEntry>(),
-                CEntries = new ObservableCollection<CCoefficientEntry>(),
-                ManningChannelEntries = new ObservableCollection<ManningEntry>(),
-                ManningPipeEntries = new ObservableCollection<ManningEntry>(),
-                ManningOverlandEntries = new ObservableCollection<ManningEntry>(),
-                PipeDiameterEntries = new ObservableCollection<PipeDiameterEntry>(),
-                KEntries = new ObservableCollection<KEntry>(),
-                ProjectInformation = new ProjectDataClass(),
-                GHValue = new GlobalHydrographValues()
+                ListofDischargeElevations = new ObservableCollection<DischargeElevationClass>()
             };
+            SetEmptyEntryTables(project);
+            project.ProjectInformation = new ProjectDataClass();
+            project.GHValue = new GlobalHydrographValues();
+            return project;
+        }
+
+        /// <summary>
+        /// Gives every entry table its own new collection. The three Manning tables share an
+        /// element type but must stay separate instances, so an entry added to the channel table
+        /// does not appear in the pipe or overland tables.
+        /// </summary>
+        private static void SetEmptyEntryTables(StormQ2ProjectClass project)
+        {
+            project.PeakEntries = new ObservableCollection<PeakEntry>();
+            project.CNEntries = new ObservableCollection<CNEntry>();
+            project.CEntries = new ObservableCollection<CCoefficientEntry>();
+            project.ManningChannelEntries = new ObservableCollection<ManningEntry>();
+            project.ManningPipeEntries = new ObservableCollection<ManningEntry>();
+            project.ManningOverlandEntries = new ObservableCollection<ManningEntry>();
+            project.PipeDiameterEntries = new ObservableCollection<PipeDiameterEntry>();
+            project.KEntries = new ObservableCollection<KEntry>();
         }
     }
 }
